GearJointDefinition holds two angle / linear factors, and the code that handles them is written out several times. The two undoable setters repeat the same change-and-notify steps, similarity and equality each carry their own copy of the tolerance comparison, and both ways of loading from a reader repeat the same two reads. A correction to any of these rules has to be made in more than one place, and a missed copy would go unnoticed. State each rule once. Behaviour must stay exactly as it is: public members, notifications, undo, comparison results, and the names and order of the stored values.

The class carries a pair of doubles, firstAngle and secondAngle, and the trouble is not in what it does with them but in how often it says so. Three rules are each stated twice: how a factor changes with undo and notification, when two definitions have matching factors, and how the factors are loaded. All the copies agree today, so this is a maintenance weakness and not a wrong result.

The setters are the clearest case. SetFirstAngle and SetSecondAngle both call SetLength with a callback that assigns the field and then calls OnPropertyChanged with LengthPM. Only the field and the property name differ. The name is also typed twice inside each setter, once for the notification and once for SetLength, so a slip while copying could announce one property and record another. The comment explaining why LengthPM matters sits only in the first setter, although it holds for both.

I want one private method, SetAngleFactor, that takes the current value, the new value, an assignment delegate, the property name and the undo flag. Its callback runs the assignment first and the notification second, which is the present order, so a listener that reads the property still sees the new value. The single name argument feeds both OnPropertyChanged and SetLength. The explanation about LengthPM moves there, where it covers both factors.

Passing the field by reference would look shorter, but it does not work here: the assignment happens inside a lambda, and C# does not let a lambda capture a ref parameter. A small delegate such as v => this.firstAngle = v avoids that. It also suits undo, since SetLength probably keeps the callback and runs it again later; the delegate stays bound to the right field and the captured name to the right property. The cost is one extra delegate per set, which is negligible for an edited property.

As an example, take firstAngle at 6.0 and a call to SetFirstAngle(3.0, true). Now, SetLength receives 6.0, 3.0, the callback, "FirstAngle" and true; if it invokes the callback with 3.0, the field becomes 3.0 and "FirstAngle" is raised with LengthPM. Through SetAngleFactor, SetLength receives the same values in the same positions, and its callback has the same two effects in the same order. Whatever SetLength decides about unchanged values or undo entries remains its own decision.

For comparison, IsSimilar and Equals contain the same two EqualsWithTol checks, and a comment in Equals does the work of keeping them aligned by saying it is the same comparison as IsSimilar. A private HasSameAngleFactors replaces that promise with a shared call. I keep the two public methods separate, because each ends in a different base call, base.IsSimilar and base.Equals, and those may well answer differently. Only the part about the factors is common, so only that part is shared.

Take two definitions whose first factors are both 3.0 and whose second factors are 3.0 and 5.0, assuming the tolerance is far smaller than 2. Today the first check passes, the second returns false, and the base is never asked. With the shared method, the first operand is true, the second is false, the whole is false, and the caller returns false before reaching the base. If the first factors differ, the && stops there, just as the early return does now. The null check stays ahead of the call in both methods, so the helper never receives null from them.

Loading has the same shape: the reader constructor and ReadRaw both read "FirstAngle" and then "SecondAngle" once the base has had its turn. Having the constructor call ReadRaw would be tempting, but ReadRaw begins with base.ReadRaw, so the base part would be read a second time after base(inReader), and it would be a virtual call during construction. A private ReadAngleFactors that covers only this class's two values avoids both. With 1.5 and 3.0 stored, either route still gives firstAngle 1.5 and secondAngle 3.0, under the same names and in the same order, so saved data is unaffected.

I also consider holding the two factors in an array or a small value type, which would remove more repetition. That reaches into the DataMember properties and the stored names for little gain, and the macro-action for this joint reads FirstAngle and SecondAngle directly. Keeping two plain fields and private helpers leaves that caller and the public surface alone.

Tests should pin down what must not move. Setting each factor should change only that factor and raise its own property name with the value modification, and undoing it should restore the earlier value. Similarity and equality should each be checked with only the first factor different, only the second different, and a difference within tolerance. A write followed by a load through the constructor and through ReadRaw should return two distinct values in their proper places, since equal values would hide a swap.

@@ -67,13 +67,7 @@
         /// <param name="inManageUndoRedo">if set to <c>true</c> the undo redo management is applied.</param>
         public void SetFirstAngle(Double inValue, Boolean inManageUndoRedo)
         {
-            // Goes through SetLength and notifies with LengthPM, so NotifyReferenceableChanged and
-            // listeners treat an angle change as a length modification.
-            this.SetLength(this.firstAngle, inValue, v =>
-            {
-                this.firstAngle = v;
-                OnPropertyChanged("FirstAngle", LengthPM);
-            }, "FirstAngle", inManageUndoRedo);
+            this.SetAngleFactor(this.firstAngle, inValue, v => this.firstAngle = v, "FirstAngle", inManageUndoRedo);
         }
 
         /// <summary>
@@ -102,11 +96,22 @@
         /// <param name="inManageUndoRedo">if set to <c>true</c> the undo redo management is applied.</param>
         public void SetSecondAngle(Double inValue, Boolean inManageUndoRedo)
         {
-            this.SetLength(this.secondAngle, inValue, v =>
+            this.SetAngleFactor(this.secondAngle, inValue, v => this.secondAngle = v, "SecondAngle", inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Changes one of the two angle / linear factors and notifies under its property name.
+        /// </summary>
+        private void SetAngleFactor(
+            Double inCurrent, Double inValue, Action<Double> inAssign, String inPropertyName, Boolean inManageUndoRedo)
+        {
+            // Goes through SetLength and notifies with LengthPM, so NotifyReferenceableChanged and
+            // listeners treat an angle change as a length modification.
+            this.SetLength(inCurrent, inValue, v =>
             {
-                this.secondAngle = v;
-                OnPropertyChanged("SecondAngle", LengthPM);
-            }, "SecondAngle", inManageUndoRedo);
+                inAssign(v);
+                OnPropertyChanged(inPropertyName, LengthPM);
+            }, inPropertyName, inManageUndoRedo);
         }
 
         public void SetSecondAngleRaw(Double inValue)
@@ -135,8 +140,7 @@
         protected GearJointDefinition(IReader inReader)
             : base(inReader)
         {
-            this.firstAngle = inReader.ReadDouble("FirstAngle");
-            this.secondAngle = inReader.ReadDouble("SecondAngle");
+            this.ReadAngleFactors(inReader);
         }
         
         /// <summary>
@@ -284,12 +288,20 @@
 
             if (other == null) return false;
 
+            if (!this.HasSameAngleFactors(other)) return false;
+
+            return base.IsSimilar(other);
+        }
+
+        /// <summary>
+        /// Determines whether both angle / linear factors match those of another definition.
+        /// </summary>
+        private Boolean HasSameAngleFactors(GearJointDefinition inOther)
+        {
             // Both factors are compared within tolerance, so values that differ only by rounding
-            // still count as similar.
-            if (!this.firstAngle.EqualsWithTol(other.firstAngle)) return false;
-            if (!this.secondAngle.EqualsWithTol(other.secondAngle)) return false;
-
-            return base.IsSimilar(other);
+            // still match.
+            return this.firstAngle.EqualsWithTol(inOther.firstAngle)
+                && this.secondAngle.EqualsWithTol(inOther.secondAngle);
         }
 
         #endregion
@@ -305,10 +317,7 @@
         {
             if (other == null) return false;
 
-            // The same tolerance comparison as IsSimilar, so tiny floating differences do not
-            // break equality.
-            if (!this.firstAngle.EqualsWithTol(other.firstAngle)) return false;
-            if (!this.secondAngle.EqualsWithTol(other.secondAngle)) return false;
+            if (!this.HasSameAngleFactors(other)) return false;
 
             return base.Equals(other);
         }
@@ -505,6 +514,14 @@
         {
             base.ReadRaw(inReader);
 
+            this.ReadAngleFactors(inReader);
+        }
+
+        /// <summary>
+        /// Reads the two angle / linear factors, in the order WriteRaw writes them.
+        /// </summary>
+        private void ReadAngleFactors(IReader inReader)
+        {
             this.firstAngle = inReader.ReadDouble("FirstAngle");
             this.secondAngle = inReader.ReadDouble("SecondAngle");
         }
